When the stat table in PSIN contains the same ID more than once, only the first entry can be reached. The later ones are silently dropped while parsing, so an editor can neither see that they exist nor change them, and a save can leave with a new value in one place and the old value in another. Make the repeated entries readable and editable, and offer a simple way to give every entry with an ID the same value. Existing use of the parser must keep working, and a table nobody touches must still be written back unchanged.

The constructor reads one TableEntry after another until it meets the 0x70707070 word, and stores each in entries under its ID. The dictionary can hold only one object per key, so the ContainsKey check lets the first occurrence in and lets any later one fall out of scope. The comment above that check says as much: the later value is neither exposed nor rewritten. Nothing tells the caller that it happened, not even a count.

That matters because this parser exists to let values be changed. Take a table where ID 0x1234 occurs twice, first with value 5 and later with value 9. Today entries[0x1234] shows 5 and the 9 is invisible. If the caller sets 7, GetData puts 7 at the first address and the second keeps 9, so the buffer now carries two different values for one ID, and the caller has no means of noticing or preventing it. I don't know which occurrence the game honours, so I shouldn't claim the first is the right one either.

The most direct remedy would be to turn entries into a dictionary of lists, but entries is public and the save class that builds the parser with new PSINParser(PSIN) probably hands it on to code that expects one TableEntry per ID. Changing its type would break that for the sake of a case most IDs probably never hit. Keeping entries exactly as it is and putting the leftovers in a second public collection, duplicates, costs one else branch and leaves every present lookup with the same answer.

I also considered having GetData copy the first value over its repeats automatically. That would alter the output for callers who never asked for it: in the example, an untouched table would come back with 5 in both places instead of 5 and 9. Whether two occurrences are meant to agree is not something the parser can tell, so making them agree has to be an explicit call. Loading and saving without changes must give back the bytes that were read.

So two small methods sit on top of the collection. GetOccurrences returns the entry held in entries, if there is one, followed by the matching duplicates. Because the first occurrence always lands in entries and the rest are appended as they are read, that is table order. SetValue assigns one value to all of those and returns how many it touched. In the example, SetValue(0x1234, 7) returns 2 and both addresses receive 7 on the next GetData. An ID that occurs once returns 1, and an unknown ID returns 0 and changes nothing, in keeping with a list that is simply empty.

GetData has to write the second group too, otherwise editing a duplicate would have no effect. Each entry goes back to the address it was read from, and since entries are read one after the other they occupy separate 8-byte slots, so the order in which the two groups are written makes no difference. The buffer keeps its length for the same reason. Setting only entries[0x1234].value to 7 still yields 7 and 9, just as it does now, because the duplicate is written with the value it was read with.

The terminating word cannot end up among the duplicates, because the loop breaks on it before the ID check is reached. Three or more occurrences need no special treatment: the first goes to entries, the others to duplicates in the order they appear. The two comments that describe repeats as lost, or speak of a single group being written, stop being accurate and need rewording along with the code.

A test should build a small table with one repeated ID and one unique ID, then check that entries still holds the first value, that duplicates holds exactly the later one, and that GetData without changes equals the input. After SetValue it should find the new value at both addresses and the unique entry untouched. Changing just one duplicate by hand and finding only its slot altered would cover the remaining path, and an absent ID should give 0 and an unchanged buffer.

@@ -1,8 +1,9 @@
 /*
  * Finds the stat table inside PSIN's body and maps each 8-byte entry by its ID. The constructor
  * searches for a fixed byte pattern, starts 4 bytes into its last match, and reads ID-value pairs
- * until an ID equals the 0x70707070 word. It records where each entry sits. GetData writes every
- * entry back at its recorded address, so the buffer keeps its length and only values change.
+ * until an ID equals the 0x70707070 word. It records where each entry sits; the first one with an
+ * ID goes into entries and any later one into duplicates. GetData writes both groups back at their
+ * recorded addresses, so the buffer keeps its length and only values change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
                 CoreIO io;
 
                 public Dictionary<uint, TableEntry> entries = new Dictionary<uint, TableEntry>();
+
+                // Entries whose ID was already taken by an earlier one, in table order.
+                public List<TableEntry> duplicates = new List<TableEntry>();
 
                 #endregion Fields
 
@@ -49,10 +53,12 @@
                         TableEntry te = new TableEntry(io);
                         if (te.id == 0x70707070) break;
 
-                        // The first entry with a given ID is kept; a later duplicate is not
-                        // stored, so its value is neither exposed nor rewritten.
+                        // The first entry with a given ID is kept in entries; every later one
+                        // goes to duplicates, so it can be read, changed and rewritten too.
                         if (!entries.ContainsKey(te.id))
                             entries.Add(te.id, te);
+                        else
+                            duplicates.Add(te);
                     }
                 }
 
@@ -68,7 +74,37 @@
                         tmp.Write(io);
                     }
 
+                    foreach (TableEntry duplicate in duplicates)
+                        duplicate.Write(io);
+
                     return io.ToArray();
+                }
+
+                // Returns every entry with the given ID in table order: the one in entries first,
+                // then its duplicates. The list is empty when the table has no such ID.
+                public List<TableEntry> GetOccurrences(uint id)
+                {
+                    List<TableEntry> found = new List<TableEntry>();
+
+                    TableEntry first;
+                    if (entries.TryGetValue(id, out first))
+                        found.Add(first);
+
+                    found.AddRange(duplicates.Where(te => te.id == id));
+
+                    return found;
+                }
+
+                // Gives every entry with the given ID the same value and returns how many entries
+                // were set.
+                public int SetValue(uint id, uint value)
+                {
+                    List<TableEntry> found = GetOccurrences(id);
+
+                    foreach (TableEntry te in found)
+                        te.value = value;
+
+                    return found.Count;
                 }
 
                 #endregion Methods
